The daily bonus popup passes on every click of the claim button as a separate ClaimPrizeButtonClicked event. A quick double tap, or a click that lands before the owner has turned the button off, can therefore ask for today's prize twice. The owner has to guard against this itself. We want an opt-in setting on the popup, available in the inspector and from code, under which only the first claim is passed on and the button turns itself off. Further claims are ignored until the owner enables the button again. With the setting off, behaviour stays exactly as it is now.

Today the claim path is a plain relay. In Initialize the popup subscribes OnClaimPrizeClicked to the prize panel's ClaimPrizeButtonClicked. OnClaimPrizeClicked checks for subscribers and raises the popup's own ClaimPrizeButtonClicked. Nothing in between remembers that a claim has already happened. Two clicks on the panel give two events, and the mediator's DailyBonusPopup_ClaimPrizeClicked handler runs twice. Whether that grants the reward twice depends on the mediator, but the popup gives it no help. The only tool the popup offers is SetTodayPrizeInfoPanelClaimPrizeButtonEnabled, which the owner must call from inside its handler. Even then, a second click already queued from the same input frame can slip through.

The claim button belongs to this popup's prize panel, so the popup is the natural place to lock it. I want a serialized bool, _lockClaimPrizeAfterClick, that defaults to false. Existing prefabs and the mediator keep their current behaviour unless someone opts in. I also want a public LockClaimPrizeAfterClick property, so code can switch the setting per showing, and a read-only IsClaimPrizeLocked, so an owner can ask whether a claim is in flight. A Tooltip on the field explains it in the inspector. That attribute comes from UnityEngine, which the file already imports.

The state lives in one private flag, _isClaimPrizeLocked. When the option is on, OnClaimPrizeClicked returns early if the flag is already set. Otherwise it sets the flag, calls _todayPrizeInfoPanel.SetClaimPrizeButtonEnabled(false), and then raises the event. When the option is off, that block is skipped and the method does exactly what it does now.

The order inside the locked branch matters. I set the lock and disable the button before raising ClaimPrizeButtonClicked, not after. A handler may decide the claim failed, for example because the reward could not be granted, and call SetTodayPrizeInfoPanelClaimPrizeButtonEnabled(true) to let the player retry. If the lock came after the raise, it would silently undo that re-enable and leave the button dead.

The unlock goes through the existing public method rather than a new "unlock" call. SetTodayPrizeInfoPanelClaimPrizeButtonEnabled(true) already means "the player may claim now". It is what an owner calls when preparing the popup for a new day. So when isEnable is true it also clears _isClaimPrizeLocked, and then forwards to the panel as before. Passing false only forwards; it does not set the lock, because disabling the button from outside is not a claim. A separate reset method would be a second way to say the same thing, and owners would forget one of the two.

Initialize also clears the flag right after subscribing. This covers the case where the popup is released while locked and later set up again without the button being re-enabled through the popup. Release needs no change. The flag only matters while subscribed, and the next Initialize resets it anyway. The existing comment there, about keeping subscribe and unsubscribe in step, stays true.

One edge case is turning the option off while a claim is locked. The flag stays set, but OnClaimPrizeClicked never reads it with the option off, so clicks pass through again. The button itself stays disabled until the owner enables it, which is also what happens today after an owner disables it. Turning the option back on while the flag is still set means the next click is ignored until the button is re-enabled. That is consistent with "one claim per enable".

Take two rapid clicks with the option off. Today and afterwards, the mediator's handler runs twice. With the option on, the first click sets _isClaimPrizeLocked to true, disables the button and raises the event once. The second click returns before the raise, so the handler runs once in total. If the handler then calls SetTodayPrizeInfoPanelClaimPrizeButtonEnabled(true), the flag goes back to false, and the next click is relayed again.

I considered putting the lock in the mediator, with a flag checked in DailyBonusPopup_ClaimPrizeClicked. That would protect only that one owner, and it cannot disable the button at the right moment without a round trip through the popup. Asking the panel to ignore clicks would reach into a class the popup only drives. Keeping it here leaves the panel untouched and every owner opted in with one setting. I also update the doc comment on OnClaimPrizeClicked, so it no longer reads as an unconditional relay.

A test should pin down these cases. With the option off, two panel clicks produce two ClaimPrizeButtonClicked events. With it on, they produce one, and the panel receives SetClaimPrizeButtonEnabled(false) once. After SetTodayPrizeInfoPanelClaimPrizeButtonEnabled(true), a further click is relayed again. Calling that method with true from inside the event handler leaves the popup unlocked. A fresh Initialize reports IsClaimPrizeLocked as false.

@@ -28,6 +28,30 @@
         private CalendarItemsPanel _calendarItemsPanel;
         [SerializeField]
         private TodayPrizeInfoPanel _todayPrizeInfoPanel;
+        [SerializeField]
+        [Tooltip("When set, the first claim click disables the claim button and further clicks are ignored until the button is enabled again.")]
+        private bool _lockClaimPrizeAfterClick;
+
+        private bool _isClaimPrizeLocked;
+
+        #endregion
+
+        #region PUBLIC_PROPERTIES
+
+        /// <summary>
+        /// When true, only the first claim click is re-raised; the claim button is disabled and
+        /// later clicks are ignored until SetTodayPrizeInfoPanelClaimPrizeButtonEnabled(true).
+        /// </summary>
+        public bool LockClaimPrizeAfterClick
+        {
+            get { return _lockClaimPrizeAfterClick; }
+            set { _lockClaimPrizeAfterClick = value; }
+        }
+
+        public bool IsClaimPrizeLocked
+        {
+            get { return _isClaimPrizeLocked; }
+        }
 
         #endregion
 
@@ -96,8 +120,15 @@
             _todayPrizeInfoPanel.SetClaimPrizeButtonText(buttonText);
         }
 
+        /// <summary>
+        /// Enabling the button also lifts a claim lock set by LockClaimPrizeAfterClick; disabling
+        /// it does not set the lock.
+        /// </summary>
         public void SetTodayPrizeInfoPanelClaimPrizeButtonEnabled(bool isEnable)
         {
+            if (isEnable)
+                _isClaimPrizeLocked = false;
+
             _todayPrizeInfoPanel.SetClaimPrizeButtonEnabled(isEnable);
         }
         
@@ -112,6 +143,8 @@
             // Subscribed after base.Initialize and removed in Release before base.Release. Keep
             // both sides in step so the popup does not stay attached to the panel after release.
             _todayPrizeInfoPanel.ClaimPrizeButtonClicked += OnClaimPrizeClicked;
+            // Every fresh initialization starts with the claim unlocked.
+            _isClaimPrizeLocked = false;
         }
 
         protected override void Release()
@@ -158,10 +191,20 @@
 
         /// <summary>
         /// Reached only through the prize panel's event, not through a public button method as
-        /// close and fader are.
+        /// close and fader are. With LockClaimPrizeAfterClick set, the lock is taken and the
+        /// button disabled before raising, so a handler may re-enable the button to allow a retry.
         /// </summary>
         private void OnClaimPrizeClicked()
         {
+            if (_lockClaimPrizeAfterClick)
+            {
+                if (_isClaimPrizeLocked)
+                    return;
+
+                _isClaimPrizeLocked = true;
+                _todayPrizeInfoPanel.SetClaimPrizeButtonEnabled(false);
+            }
+
             if (ClaimPrizeButtonClicked != null)
                 ClaimPrizeButtonClicked();
         }
